The two HTTP helpers in the driver only work synchronously. The calling thread waits until the server answers. When they are called from the game's main thread, a slow or unreachable server freezes the whole game for that time. A failure also comes back as an exception thrown into the caller.

Code that needs a reply from a plain HTTP endpoint should be able to send the request without blocking. It should get the reply, or the failure, back on the main thread, where touching the UI is safe.

The existing blocking calls must behave exactly as they do now.

Today HttpPost and HttpGet build an HttpWebRequest, call GetResponse and read the whole body with a StreamReader before returning the string. The file's header comment says it plainly: they block the calling thread until the server replies. Almost everything in this class runs on Unity's main thread. That covers the Android callbacks, Update and the Tick loop. So any caller that uses these helpers from game code stops rendering, input and the Tick-driven server proxy until the socket gives up or the reply arrives. Any WebException from GetResponse or from the stream escapes into whatever called them.

What is missing is a non-blocking form of the same two requests. A caller should be able to hand over a URL and data and return immediately. It should later receive the reply string, or the exception, at a point where it is allowed to touch Unity objects. Tests already rely on the synchronous HttpGet: a call with a base URL plus "order" and the query "id=7" must still produce "GET /order?id=7" on the server and return "paid". So the blocking methods keep their signatures and results, and the new behaviour sits beside them.

I want the network work to run on a pool thread. The standard library gives me that through ThreadPool.QueueUserWorkItem, with no new dependency. Going back to the main thread is the real design question. Unity APIs, FairyGUI and the managers this file calls are not safe off the main thread, so callbacks must not run on the worker. I will use a static queue of Action, guarded by a lock object. Workers enqueue a closure holding the result or the exception. The main thread drains the queue.

Where to drain needs thought, because the code offers two loops. Tick looks tempting since it already drives timers and ServerProxy. But InvokeRepeating only starts Tick inside InitPhase2, and its first call comes a full second later. Before phase two, a queued reply would sit there indefinitely. Update runs from the first frame after Awake, and the driver is marked DontDestroyOnLoad, so I drain at the top of Update, ahead of the _beingInit2 check. A callback therefore runs on the first frame after its reply arrives. That frame could come before phase two, and callers that touch the UI must keep that in mind. The queue is static because the helpers are static. Draining still needs the one Driver component that the initializer adds with AddComponent, and the program probably always has it.

While draining, I copy the queue into an array under the lock, clear it, and run the actions outside the lock. A callback can then start another async request without deadlocking on the same lock. I also wrap each action in a try/catch that logs through LoggerHelper.Error. Without it, one faulty callback would throw out of Update and the rest of that batch would be lost, since the queue was already cleared.

Logging needs care. HttpPost writes an Error-level line with the URL and data before it sends. I do not want that call to happen on a pool thread, because whether LoggerHelper is thread-safe still has to be checked. So I split HttpPost into a public wrapper that logs and returns HttpPostCore, plus a private HttpPostCore holding the unchanged request code. HttpPostAsync writes the same log line on the calling thread and then queues HttpPostCore. A caller of HttpPost gets exactly the same log line, request and return value as before. HttpGet does no logging at all, so HttpGetAsync can call HttpGet itself on the worker with no split.

Both async entry points share one private helper that takes a Func<string>. It runs the function on the pool thread and catches any exception into a local. It then posts a single closure that either calls onError with the exception or calls onDone with the string. Either callback may be null. An error with no onError is logged on the main thread rather than dropped silently, which matches how the class already logs SDK errors and test messages at Error level. A success with no onDone is just ignored, the same as RechargeSuccess ignoring the return value of HttpPost.

Quitting is an edge case. OnApplicationQuit disconnects the server proxy, saves serialized data, disposes downloads and finally releases the logger. A reply arriving during that teardown must not run a callback against managers that are being released. So OnApplicationQuit first takes the lock, sets a static quitting flag and clears the queue. PostToMainThread checks the flag under the same lock and drops anything that arrives later. The worker threads themselves cannot be cancelled from here. They finish or time out on their own, and their results are discarded.

Take an example. Code on the main thread calls HttpGet with Url "base" and query "a=1". Today the request goes to "base?a=1", and the frame does not finish until the body has been read. The new HttpGetAsync with the same arguments builds the same "base?a=1" request, because it calls HttpGet unchanged, and returns at once. If the server answers "paid", onDone receives "paid" during the first Update after the worker finishes. If the host refuses the connection, onError receives the WebException in that same later Update instead of an exception surfacing in the caller.

For a post with an empty body, HttpPostAsync logs "url:" plus the URL plus "  data:" with nothing after it on the calling thread. That is the same text HttpPost logs. The worker then sends a POST with ContentLength 0 and the form content type. A caller that uses the blocking HttpPost sees no difference at all. The log line is written first, then HttpPostCore runs the untouched request code and its string comes back.

I also considered adding a timeout or an optional parameter to the existing methods. That would not remove the blocking, only bound it, and it would change how long current callers may wait. Rewriting RechargeSuccess to use the new path is a separate decision about that flow's behaviour, so it stays as it is. The new methods only add capability.

Beyond the methods themselves, the supporting pieces are the System.Collections.Generic and System.Threading imports, and the three static fields for the queue, lock and quitting flag, placed next to the other private state. The drain call goes at the top of Update and the shutdown lines at the start of OnApplicationQuit. The header comment's last sentence also has to mention that the async variants exist and deliver on the next Update. Otherwise it describes only half of the HTTP helpers.

A test should pin down four things. First, the synchronous HttpGet still hits "/order?id=7" and returns "paid". Second, HttpGetAsync returns before the callback fires, and the callback does not run until a frame has been processed. Third, an unreachable URL ends in onError rather than an escaped exception. Fourth, after OnApplicationQuit no further callbacks run. Driving Update from a test probably means running a Driver component through a frame, which still has to be checked against how the test fixture is set up.

@@ -4,12 +4,16 @@
  * language files, data managers and the version check. It also subscribes Init2 to BeginPhase2.
  * Init2 only raises a flag, so InitPhase2 runs on the next Update. InitPhase2 brings up the UI,
  * audio and managers, queues the UI package loads and starts Tick, which drives timers and the
- * server connection. HttpPost and HttpGet block the calling thread until the server replies.
+ * server connection. HttpPost and HttpGet block the calling thread until the server replies;
+ * HttpPostAsync and HttpGetAsync run the same requests on a pool thread and hand the reply or
+ * the error back to the main thread on a later Update.
  */
 using System;
 using System.Net;
 using System.Text;
 using System.IO;
+using System.Collections.Generic;
+using System.Threading;
 
 
 using Landetia.Net;
@@ -44,6 +48,22 @@
     /// Set to true by TencentCallBack after it raises its login event.
     /// </summary>
     private bool _isLoginTencent;
+
+    /// <summary>
+    /// Work handed back from pool threads by the async HTTP helpers. Update drains it on the main
+    /// thread, so the callbacks may touch Unity objects and the UI.
+    /// </summary>
+    private static readonly Queue<Action> _mainThreadActions = new Queue<Action>();
+
+    /// <summary>
+    /// Guards _mainThreadActions and _quitting, which pool threads and the main thread both use.
+    /// </summary>
+    private static readonly object _mainThreadLock = new object();
+
+    /// <summary>
+    /// Set by OnApplicationQuit. Replies that arrive afterwards are dropped instead of queued.
+    /// </summary>
+    private static bool _quitting;
     #region android call unity
     /// <summary>
     /// Created on first use by Initialize. Because it is static, it stays shared for the rest of
@@ -176,6 +196,10 @@
 
     private void Update()
     {
+        // Replies from the async HTTP helpers run first, on the main thread. This works before
+        // phase two too, because Tick only starts inside InitPhase2.
+        DrainMainThreadActions();
+
         // The flag is cleared before the call, so InitPhase2 runs exactly once.
         if (_beingInit2)
         {
@@ -300,6 +324,13 @@
 
     void OnApplicationQuit()
     {
+        // Pending replies from the async HTTP helpers would otherwise run during teardown, so they
+        // are discarded and later ones are no longer queued.
+        lock (_mainThreadLock)
+        {
+            _quitting = true;
+            _mainThreadActions.Clear();
+        }
         if (Application.platform == RuntimePlatform.Android)
         {
             // Only these two identifiers notify the SDK when the app quits.
@@ -463,7 +494,23 @@
     public static string HttpPost(string Url, string postDataStr)
     {
         LoggerHelper.Error("url:" + Url + "  data:" + postDataStr);
-
+        return HttpPostCore(Url, postDataStr);
+    }
+
+    /// <summary>
+    /// Sends the same request as HttpPost on a pool thread and returns at once. The reply goes to
+    /// onDone, or the exception to onError, on the main thread during a later Update. Either
+    /// callback may be null; an error without onError is only logged.
+    /// </summary>
+    public static void HttpPostAsync(string Url, string postDataStr, Action<string> onDone, Action<Exception> onError)
+    {
+        // The same line HttpPost writes, logged here on the calling thread.
+        LoggerHelper.Error("url:" + Url + "  data:" + postDataStr);
+        RunRequestInBackground(() => HttpPostCore(Url, postDataStr), onDone, onError);
+    }
+
+    private static string HttpPostCore(string Url, string postDataStr)
+    {
         HttpWebRequest request = (HttpWebRequest)WebRequest.Create(Url);
         request.Method = "POST";
         request.ContentType = "application/x-www-form-urlencoded";
@@ -508,5 +555,83 @@
 
         return retString;
     }
+
+    /// <summary>
+    /// Sends the same request as HttpGet on a pool thread and returns at once. The reply goes to
+    /// onDone, or the exception to onError, on the main thread during a later Update. Either
+    /// callback may be null; an error without onError is only logged.
+    /// </summary>
+    public static void HttpGetAsync(string Url, string postDataStr, Action<string> onDone, Action<Exception> onError)
+    {
+        RunRequestInBackground(() => HttpGet(Url, postDataStr), onDone, onError);
+    }
+
+    private static void RunRequestInBackground(Func<string> request, Action<string> onDone, Action<Exception> onError)
+    {
+        ThreadPool.QueueUserWorkItem(state =>
+        {
+            string result = null;
+            Exception error = null;
+            try
+            {
+                result = request();
+            }
+            catch (Exception e)
+            {
+                error = e;
+            }
+
+            // Only the outcome crosses back; the callbacks themselves run on the main thread.
+            PostToMainThread(() =>
+            {
+                if (error != null)
+                {
+                    if (onError != null)
+                        onError(error);
+                    else
+                        LoggerHelper.Error("http request failed: " + error);
+                }
+                else if (onDone != null)
+                {
+                    onDone(result);
+                }
+            });
+        });
+    }
+
+    private static void PostToMainThread(Action action)
+    {
+        lock (_mainThreadLock)
+        {
+            if (!_quitting)
+                _mainThreadActions.Enqueue(action);
+        }
+    }
+
+    private static void DrainMainThreadActions()
+    {
+        Action[] pending;
+        lock (_mainThreadLock)
+        {
+            if (_mainThreadActions.Count == 0)
+                return;
+            pending = _mainThreadActions.ToArray();
+            _mainThreadActions.Clear();
+        }
+
+        // Runs outside the lock, so a callback can start another request. One failing callback
+        // does not stop the rest of the batch.
+        for (int i = 0; i < pending.Length; i++)
+        {
+            try
+            {
+                pending[i]();
+            }
+            catch (Exception e)
+            {
+                LoggerHelper.Error("http callback failed: " + e);
+            }
+        }
+    }
     #endregion
 }
